The show command always prints every active object under every root, and any words after "show" are silently ignored. Once a scene has a canvas with many panels, the output of a single show is long, and both a person at the prompt and a scripted test have to dig through it to check one panel. The command should take an optional object name and print only the active subtrees of that name, with clones matched the same way tap matches them. If no such active object exists, it should say so. The help text should mention the new form. A bare show must keep working exactly as it does now.

Today `Run` splits the line into words and switches on the first one only. The "show" case has no `when` guard and never looks at `words[1]`, so "show Menu" and "show" both walk `Engine.Roots` and call `Show(root, 0)` on each. `Show` prints an object and then recurses into its children. It returns at once for an object whose `activeSelf` is false, which drops that whole subtree. The result is the full active hierarchy on every call. A name typed after show gives no error and has no effect.

I want "show NAME" to print only the subtree of each active object called NAME, and to print nothing else. For the name match I copy what `Tap` already does: `b.name == name || b.name == name + "(Clone)"`. That way a player who taps "Row" can also show "Row", even when the object is really "Row(Clone)". Keeping one rule for names in both commands matters more than any rule that might be tidier on its own.

The search follows the same visibility rule as `Show`. It never enters an object that is inactive in itself. An object that sits below an inactive parent is therefore never found, just as a bare show never prints it. If the search reached into inactive subtrees, "show X" could print something a bare show hides, and the two forms would disagree about what is on screen. When a match turns up, I hand it to the existing `Show` at depth 0. Its indentation then starts at the left margin, and the text, image and size annotations are the same as in the full listing, because `Show` already formats them. After printing a match, the search does not go deeper into it. If a panel named "Item" contains a child that is also named "Item", the child still appears once, indented inside its parent's block, and is not repeated as a second top-level block. Separate matches in different branches each get their own block, in root order and then child order.

When nothing matches, the command prints "no active object NAME". This follows the style of tap's "no active button NAME", so a typo in a scripted command shows up in the output rather than as silence. To know whether anything matched, the recursive helper returns how many matches it printed, and the caller adds up the counts over the roots. I prefer this to a shared flag in a static field, because `Player` otherwise keeps no state between commands apart from what the engine keeps.

The bare form has to stay exactly as it is. The case checks `words.Length > 1`. Only when it is true does it take the named path. Otherwise it runs the same `foreach` over `Engine.Roots` as today. Both paths still `return` and skip `Frames(FramesPerCommand)`, so show still never moves the game on, and I extend the comment that says so to cover the named form. Any words after the name are ignored, in the same way tap ignores words after its count. The `Help` constant changes from "show" to "show [NAME]". That is one change a caller outside the prompt can notice, and it also reaches the help output that a blank line or an unknown word prints. Tests that drive `Player.Boot` and `Player.Run` with command lists keep working, because a bare "show" in them behaves as before.

As an example, take a root "Canvas" with an active "Menu" that has a child "Play" showing the text Play, and an inactive "Settings". Today "show Menu" prints "Canvas", then "  Menu" and "    Play \"Play\"" with their sizes, which is the same as a bare show. With the new lines, "show Menu" prints "Menu" at the margin and "  Play \"Play\"" below it, and nothing else. "show Settings" prints "no active object Settings", because the search stops at the inactive object. "show" on its own still prints the three-level listing.

A test should pin down four things. A named show prints the matched subtree starting at depth zero. A clone is found by its plain name. An object that is inactive, or that has an inactive ancestor, gives the "no active object" line. A nested object with the same name is printed only once. Another check should run a bare show before and after a named show and confirm that the named show runs no frames.

@@ -34,7 +34,7 @@
 public static class Player
 {
     public const int FramesPerCommand = 3;
-    public const string Help = "commands: tap NAME [N], back, wait SECONDS, allow, deny, show, quit";
+    public const string Help = "commands: tap NAME [N], back, wait SECONDS, allow, deny, show [NAME], quit";
 
     public static void Boot(SystemLanguage language)
     {
@@ -74,7 +74,14 @@
                 if (!UniAndroidPermission.Answer(words[0] == "allow")) Console.WriteLine("no permission is asked");
                 break;
             case "show":
-                // show only prints and runs no frames, so it never moves the game on.
+                // show only prints and runs no frames, so it never moves the game on. With a name it
+                // prints only the subtrees of active objects of that name, each from the left margin.
+                if (words.Length > 1)
+                {
+                    ShowNamed(words[1]);
+                    return;
+                }
+
                 foreach (GameObject root in Engine.Roots) Show(root, 0);
                 return;
             default:
@@ -119,6 +126,33 @@
         }
     }
 
+    /// <summary>
+    /// Prints the subtree of every active object with that name; a clone may be named without its
+    /// "(Clone)". Says so when there is none.
+    /// </summary>
+    private static void ShowNamed(string name)
+    {
+        int found = 0;
+        foreach (GameObject root in Engine.Roots) found += ShowMatches(root, name);
+        if (found == 0) Console.WriteLine("no active object " + name);
+    }
+
+    private static int ShowMatches(GameObject go, string name)
+    {
+        // Like Show, the search does not enter an inactive object. A match is printed whole and not
+        // searched further, so a same-named descendant is not printed a second time.
+        if (!go.activeSelf) return 0;
+        if (go.name == name || go.name == name + "(Clone)")
+        {
+            Show(go, 0);
+            return 1;
+        }
+
+        int found = 0;
+        for (int i = 0; i < go.transform.childCount; i++) found += ShowMatches(go.transform.GetChild(i).gameObject, name);
+        return found;
+    }
+
     private static void Show(GameObject go, int depth)
     {
         // An inactive object is skipped along with its whole subtree, even children that are
